If another product is selected while balance stock is still being calculated, the finished result is thrown away and the newly selected product never gets its balance figures. It should be calculated automatically once the running calculation ends, without a busy prompt on selection, so users can browse products freely.

When the product row changes, the handler shows the totals and then asks for a balance calculation with `refresh_dgv结余库存_后台执行(true)`, whether or not `backWork_计算结余数据` is still busy with an earlier table. The worker can only do one run at a time, so that method probably just turns the request down with a notice, and I should confirm that. On completion the reference check sees that `_dt` is no longer `_dt_计算来源表` and returns. Dropping the stale result is right, but nothing follows it up, so the product now on screen stays without balance figures until the user asks for them.

The completion handler already knows the result is stale, so it is the natural place to start the follow-up. I prefer that to a separate queue or pending flag: `_dt` already holds the latest loaded table, so several selections during one run collapse into a single follow-up for the last one. Cancelling the running calculation would need cooperation from the calculation itself, which is a bigger change. The row handler then only has to skip its request while the worker is busy. `BackgroundWorker` clears `IsBusy` before raising its completed event, so a new run can start from there.

Take a run on table A with product B selected meanwhile. Today completion finds B is not A and returns, leaving B uncalculated. With the change it finds the same mismatch, sees that `dgv_Main` is bound to B and starts a run for B. If a further product C then has no records, the grid is probably blank while `_dt` still holds B; starting B there would later fill the grid with the wrong product. So the follow-up requires the grid's source to be `_dt` itself, and C stays blank. It also requires that the form is not disposed, since a run for a closed form serves nobody.

A failed run still shows its error and returns first, so it triggers no automatic follow-up. Another part of the form also calls the refresh method with `true`, and its signature stays as it is. A test should pin down that a matching table still gets its result, that switching A to B leads to exactly one further run on B, and that a blank grid leads to none.

@@ -75,7 +75,10 @@
             this.txt_合计.Text = this.txt_合计.Text + "  退货金额：" + d_退货金额.ToString("0.00");
             this.txt_合计.Text = this.txt_合计.Text + "  毛利：" + d_毛利.ToString("0.00") + "元";
 
-            refresh_dgv结余库存_后台执行(true);
+            // While an earlier run is still active nothing is started here. Its completion handler
+            // sees that _dt was replaced and starts the run for the table shown then.
+            if (!backWork_计算结余数据.IsBusy)
+                refresh_dgv结余库存_后台执行(true);
         }
 
         /// <summary>
@@ -195,9 +198,15 @@
                 return;
             }
             // This is a reference check. Selecting another product during the run replaces _dt, so
-            // the stale result is dropped.
+            // the stale result is dropped and the balance of the current table is calculated instead.
             if (this._dt != this._dt_计算来源表)
-                return;
+            {
+                // The grid is blank when the last selected product has no records, while _dt still
+                // holds an older table. That table must not be calculated and bound again.
+                if (!this.IsDisposed && object.ReferenceEquals(this.dgv_Main.DataSource, this._dt))
+                    refresh_dgv结余库存_后台执行(true);
+                return;
+            }
 
             // Copying again keeps the grid's table separate from the worker snapshot that the next
             // run will overwrite.
